A student reviewing their details before graduation can choose the "to be corrected" status and save without writing what needs correcting. Staff then receive a flag they cannot act on and have to ask the student. Saving with that status should need a non-blank explanation. Without one, nothing from that attempt should be submitted, and the student should see a short message asking for the missing text. After any save attempt with a status chosen, the correction box and its title should also be shown or hidden to match that choice. Other statuses must still save without an explanation.

The save handler currently asks one thing about the review choice: that some item in rblAuditStatus is selected. Once that holds, it goes straight on to preparing the submission. Nothing relates the chosen status to the content of txtWaitCorrectinfo. The status meaning "to be corrected" is the one case where that text carries the whole message, so a submission with it blank says that something is wrong but not what.

Take a student who picks "2" and leaves the box empty, or types two spaces. Under the present lines SelectedItem is not null, so the handler proceeds exactly as it would for a full explanation. Under the new lines the value equals AuditStatusWaitCorrect, the trimmed text is "", a message box asks for the details to be corrected, and the handler returns. If the student types "company name is wrong" instead, the condition is false and the save carries on. With "1" and an empty box the condition is also false, because the status comparison fails first.

I make the requirement apply to "2" only, not to everything other than "1". The display rule on first load does use the wider split, with "1" hiding the box and any other stored value showing it. But the codes also include "0", which means still pending, and a pending choice has nothing to explain. Demanding text there would refuse submissions that go through today. Showing the box and requiring the box are therefore two different questions, and I keep them as two separate comparisons.

The refusal raises a display problem that has to be solved with it. The box's visibility is set on the server when a stored status is pre-selected, and the page markup probably toggles it on the client as the student changes the choice; that still has to be checked there. If so, a postback can render the display value from first load again. A student whose stored status is "1" and who switches to "2" would then be asked for text while the box is hidden. Telling someone to fill in a field they cannot see is worse than the present gap.

So the show-or-hide rule moves into ShowCorrectInfoInput, and both the first load and the save handler call it. The alternative is to copy the two Style assignments into the refusal branch, but then the meaning of "1" and the pair of controls would be kept in two places that could drift apart. For pre-selection the result stays the same: "1" gives "none" on both controls, and any other value gives "block" on both. The new method takes the status as a string, so it serves the stored item and the posted item equally.

In the handler I call it before the check and for every chosen status, not only for a refusal. That way a save with "1" leaves the box hidden and a save with "2" leaves it shown, whatever first load decided. The check sits right after it and returns before any of the submission is gathered, so a refused attempt cannot leave a half-finished set of values behind. What the student typed elsewhere on the form should survive the postback, since the handler changes no field's content.

Trim is used only to decide whether there is an explanation. The text itself is not rewritten, so an explanation with a leading space or line break goes on as typed. I do not set a minimum length: a single word such as a field name can be a perfectly usable answer. A client-side validator would give quicker feedback, but it would need markup changes and would have to follow the selected status in script, whereas the handler already reports its other refusals through MessgeBox.

A test should pin down the status "2" with empty text and with spaces only, both refused with nothing submitted, and "2" with real text accepted. It should also confirm that "1" and "0" with empty text still go through. For display, the case that matters is a stored "1" changed to "2" and saved blank: both txtWaitCorrectinfo and lblAuditStatusTitle must come back with display "block". The reverse, a stored "2" saved as "1", must come back with "none" on both.

@@ -23,6 +23,11 @@
 {
     public static string[] ErrorInfo = new string[] { "无法获取您的数据信息!", "当前非毕业申请期!", "用户申请功能没有开启!", "此时不在用户申请期!", "您不符合申请要求!", "您已毕业，不需要再申请!", "您不属于当期毕业审核批次!" };
     private string _strStudentCode = "C0000000000000000000000";
+    // Values of rblAuditStatus that this page treats specially
+    // (0:待审核; 1:审核通过; 2:待更正).
+    private const string AuditStatusPassed = "1";
+    private const string AuditStatusWaitCorrect = "2";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Re-read on every request, because btnSave_Click on a postback needs it and the field is
@@ -177,18 +182,7 @@
             if (li != null)
             {
                 li.Selected = true;
-                // Value "1" hides the correction text box and its title; any other stored value,
-                // e.g. "2", shows them.
-                if (li.Value == "1")
-                {
-                    txtWaitCorrectinfo.Style["display"] = "none";
-                    lblAuditStatusTitle.Style["display"] = "none";
-                }
-                else
-                {
-                    txtWaitCorrectinfo.Style["display"] = "block";
-                    lblAuditStatusTitle.Style["display"] = "block";
-                }
+                ShowCorrectInfoInput(li.Value);
             }
 
             txtWaitCorrectinfo.Text = dRow["waitcorrectinfo"].ToString();
@@ -204,6 +198,18 @@
         {
             if (rblAuditStatus.SelectedItem != null)
             {
+                string strAuditStatus = rblAuditStatus.SelectedItem.Value;
+                // The choice may differ from the one pre-selected on first load, so the correction
+                // box has to follow it before the page is rendered again.
+                ShowCorrectInfoInput(strAuditStatus);
+
+                // A request for correction is of no use without saying what is to be corrected.
+                if (strAuditStatus == AuditStatusWaitCorrect && txtWaitCorrectinfo.Text.Trim() == "")
+                {
+                    TALRENIX.LMS.WebBase.BasePage.MessgeBox("请填写需要更正的内容", this.Page);
+                    return;
+                }
+
                 //系统毕业审批批次ID
                 //学生学号
                 //毕业审批学生审阅信息表维护
@@ -242,6 +248,21 @@
             TALRENIX.LMS.WebBase.BasePage.MessgeBox("无法获取批次信息，无法实现提交", this.Page);
     }
 
+    /// <summary>
+    /// Shows or hides the correction text box and its title for the given audit status. Value "1"
+    /// hides them; any other value, e.g. "2", shows them.
+    /// </summary>
+    private void ShowCorrectInfoInput(string strAuditStatus)
+    {
+        string strDisplay = "block";
+        if (strAuditStatus == AuditStatusPassed)
+        {
+            strDisplay = "none";
+        }
+        txtWaitCorrectinfo.Style["display"] = strDisplay;
+        lblAuditStatusTitle.Style["display"] = strDisplay;
+    }
+
     protected void ButtonSelfCommandSave_Click(object sender, EventArgs e)
     {
 
